A playlist can currently be added to itself, and a playlist that leads back to it through other playlists is not recognised as a loop. CanAddEvent compares the source only with the playlists that own this one, and AddEvent and InsertEvent build the new item without checking at all. The result is a playlist that contains itself and has no end.

CanAddEvent should answer Impossible for any such source, at any depth. AddEvent and InsertEvent should return false for it, whichever adding method is used. If the nesting cannot be read, treat the source as not addable.

CanAddEvent guards against loops in one place only. It asks for the playlists that use this one as an event owner, and if one of them has the source's material id it returns Impossible. That catches a source that turns up among the owners, and nothing else. The id of the source is never compared with the id of this playlist.

The simplest failure is a playlist offered to itself. Take a playlist with material id 10 that no other playlist uses and that holds only clips. CanAddEvent(10) casts the source to a playlist, gets an empty owner list, skips the comparison altogether and carries on to the checks that follow. Those look for owners and for nested playlists, and there are neither, so the answer is most likely Unconditional. With the new check, 10 equals this.MaterialID and the answer is Impossible before the owner search begins.

The second failure needs one more level. Let playlist 30 hold playlist 20, and let 20 hold playlist 10. When 30 is offered to 10, the owner list of 10 probably holds just 20, since the call passes false and I read that as leaving out more distant owners. That reading still has to be checked in the base class. If it is right, 30 does not match, playlistFound is set after the loop and the method goes on to some answer that allows the source once it has been expanded. Expanding 30 may well put 20 into 10, and 20 already holds 10. Under the new code the walk starts at 30, finds 20, then finds 10 among the events of 20 and returns Impossible.

The two adding methods matter just as much. AddEvent and InsertEvent both start by filling a PlaylistItem from whatever id they are given, and neither asks CanAddEvent or anything else first. A caller that forgets to ask, or that asks and then acts on a stale answer, can still create the loop. The database side may have its own protection, but nothing here relies on it or mentions it, so I want the refusal in these methods as well.

I considered simply calling CanAddEvent from AddEvent and InsertEvent and refusing on Impossible. That would be too broad. The condition also weighs up how deep the nesting is and whether something has to be expanded first, and the adding methods do not enforce any of that today. Turning all of it into refusals would change results for callers who pass perfectly finite combinations. The rule I need is narrower: the source must not be this playlist or lead back to it. So I put that question in a private method, IsReachableFrom, and all three public methods ask it.

The other option is to search upwards, following owners of owners from this playlist. The existing call seems to invite it. However, its boolean argument and the exact contents of its result belong to the base class, and I would be resting a safety rule on a guess. Walking down from the source uses only things this class already works with: the events of a playlist, the SourceMaterialID of each event, and MaterialManager.GetMaterialObject to turn an id into an object. I keep the owner comparison, because it costs nothing extra and may catch owners that the walk does not count.

The walk needs a set of ids already seen. Since loops can be created today, stored data may already contain one that does not involve this playlist, say 40 holding 50 and 50 holding 40. Offering 40 to playlist 10 without such a set would go round forever. With it, 40 and 50 are each opened once, the stack runs empty and the method answers false. I use a stack rather than recursion, so a long chain does not grow the call stack either.

The comparison with this.MaterialID is made on the event's id, before the object behind it is loaded. That way a match does not depend on the manager being able to produce this playlist. Anything that does not come back as a MaterialPlaylistObject, whether a clip or a missing object, simply ends its branch. For a clip passed to AddEvent, the extra work is therefore one lookup, and the method then goes on as before.

Reading failures need some thought. GetEventList runs its query inside a try with a catch behind it, so a failed read probably reaches the caller as a short or empty list. That is tolerable for display, but for this check an empty list means the source is harmless, which is the wrong conclusion when nothing could be read. I therefore move the query into a private FillEventList that lets the exception through. GetEventList calls it inside the same try and passes its own list to be filled, so events gathered before a failure still end up in that list, as they do now.

IsReachableFrom catches the exception itself, writes the message to the console in the way the class does elsewhere, and answers true. The effect is that CanAddEvent says Impossible and the two adding methods return false when the nesting cannot be established. I prefer refusing something that could be tried again later to storing a loop that then has to be untangled by hand. It is visible to callers, so it belongs in the description of the work.

The refusal applies to every EventAddingMethod. One could argue that expanding a playlist into itself only repeats its events and creates no loop. But CanAddEvent already treats an owner of this playlist as Impossible without offering expansion, and what expansion does with nested playlists is decided in the database layer. A single rule for self-reference is easier to explain, and it keeps the answer of CanAddEvent and the outcome of AddEvent in agreement.

Only enabled events count in the walk, because it shares the query that filters on Enable == 1. This matches what GetEventList presents as the contents of a playlist. A disabled event that is enabled again later could still close a loop, but that would happen outside these three methods and should be handled where the flag is changed, if it proves possible.

Signatures stay as they are, and so does the constructor that the folder and manager code uses to build these objects from a material row and a playlist row. The comment above the owner comparison also has the direction reversed: it speaks of this playlist containing the source, while the code tests whether the source is among the playlists that own this one. I correct it, since the direction is exactly what this work is about.

Tests should pin down the self case, a source that holds this playlist directly, and the chain 30, 20, 10, each giving Impossible from CanAddEvent and false from AddEvent and InsertEvent with no event stored. An unrelated loop such as 40 and 50 must terminate and must not be refused by the new check. A clip and an unrelated flat playlist should still be added. Finally, a failing event read should lead to a refusal, while GetEventList itself still does not throw.

@@ -86,6 +86,12 @@
             }
             // Any source that is not a clip is treated as a playlist from here on.
             MaterialPlaylistObject sourcePlaylist = (MaterialPlaylistObject)source;
+            // This playlist itself, or a source that leads back to it at any depth, would make
+            // the playlist contain itself. Expanding does not help, so it is never possible.
+            if (this.IsReachableFrom(sourceMaterialID))
+            {
+                return EventAddingCondition.Impossible;
+            }
             bool playlistFound = false, playlistEventFound = false;
 
             // 1. Search source playlist from playlist' event info which used this playlist as event owner.
@@ -94,7 +100,7 @@
             {
                 foreach (var item in playlistList)
                 {
-                    // If this playlist contains source material, returns Impossible.
+                    // If the source is one of the playlists holding this one, returns Impossible.
                     if (item.MaterialID == sourceMaterialID)
                     {
                         return EventAddingCondition.Impossible;
@@ -150,9 +156,15 @@
         /// </summary>
         /// <param name="sourceMaterialID"></param>
         /// <param name="method"></param>
-        /// <returns></returns>
+        /// <returns>Returns false if this method fails, or if the source is this playlist or leads back to it.</returns>
         public bool AddEvent(int sourceMaterialID, EventAddingMethod method)
         {
+            // Refused for every method, in line with CanAddEvent.
+            if (this.IsReachableFrom(sourceMaterialID))
+            {
+                return false;
+            }
+
             PlaylistItem item = new PlaylistItem();
             item.Type = PlaylistItemType.Material;
             item.Id = sourceMaterialID;
@@ -186,9 +198,15 @@
         /// <param name="sourceMaterialID"></param>
         /// <param name="method"></param>
         /// <param name="index"></param>
-        /// <returns></returns>
+        /// <returns>Returns false if this method fails, or if the source is this playlist or leads back to it.</returns>
         public bool InsertEvent(int sourceMaterialID, EventAddingMethod method, int index)
         {
+            // Refused for every method, in line with CanAddEvent.
+            if (this.IsReachableFrom(sourceMaterialID))
+            {
+                return false;
+            }
+
             PlaylistItem item = new PlaylistItem();
             item.Type = PlaylistItemType.Material;
             item.Id = sourceMaterialID;
@@ -226,18 +244,7 @@
             List<EventObject> eventList = new List<EventObject>();
             try
             {
-                // Events whose Enable is not 1 are left out. No ordering is applied, so the list
-                // comes back in query order, not by EventIndex.
-                var query =
-                    from KT_Event row in m_dbMan.Context.Event
-                    where row.PlaylistID == this.PlaylistID
-                    where row.Enable == 1
-                    select row;
-                foreach (var row in query)
-                {
-                    var eventObj = new EventObject(row);
-                    eventList.Add(eventObj);
-                }
+                this.FillEventList(eventList);
             }
             catch (Exception e)
             {
@@ -446,6 +453,79 @@
         #endregion // Primary methods
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Read the enabled events of this playlist into the given list.
+        /// A failing read is thrown to the caller, so it is not mistaken for an empty playlist.
+        /// </summary>
+        /// <param name="eventList"></param>
+        private void FillEventList(List<EventObject> eventList)
+        {
+            // Events whose Enable is not 1 are left out. No ordering is applied, so the list
+            // comes back in query order, not by EventIndex.
+            var query =
+                from KT_Event row in m_dbMan.Context.Event
+                where row.PlaylistID == this.PlaylistID
+                where row.Enable == 1
+                select row;
+            foreach (var row in query)
+            {
+                var eventObj = new EventObject(row);
+                eventList.Add(eventObj);
+            }
+        }
+
+        /// <summary>
+        /// Check if the source is this playlist, or holds it directly or through other playlists.
+        /// </summary>
+        /// <param name="sourceMaterialID"></param>
+        /// <returns>Returns true also if the nesting cannot be read.</returns>
+        private bool IsReachableFrom(int sourceMaterialID)
+        {
+            if (sourceMaterialID == this.MaterialID)
+            {
+                return true;
+            }
+            try
+            {
+                // Stored playlists may already form a loop, so each material is opened only once.
+                HashSet<int> visited = new HashSet<int>();
+                Stack<int> pending = new Stack<int>();
+                visited.Add(sourceMaterialID);
+                pending.Push(sourceMaterialID);
+                while (pending.Count > 0)
+                {
+                    // Only a playlist holds events. Any other material ends its branch here.
+                    var playlist = MaterialManager.GetMaterialObject(pending.Pop()) as MaterialPlaylistObject;
+                    if (playlist == null)
+                    {
+                        continue;
+                    }
+                    List<EventObject> eventList = new List<EventObject>();
+                    playlist.FillEventList(eventList);
+                    foreach (var evt in eventList)
+                    {
+                        if (evt.SourceMaterialID == this.MaterialID)
+                        {
+                            return true;
+                        }
+                        if (visited.Add(evt.SourceMaterialID))
+                        {
+                            pending.Push(evt.SourceMaterialID);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return true;
+            }
+            return false;
+        }
+        #endregion // Private Methods
     }
 
 }
